Setting the expiration date in the certificate dialog means typing or picking a full date, even though certificates are usually wanted for a whole number of years counted from today. Working that date out by hand is slow and easy to get a year or a day wrong.

While the expiration date editor has focus, Ctrl+1 to Ctrl+5, on the main row or the numeric keypad, should set it to that many years from today. Hovering over the editor should tell the user about the shortcuts. Other keys, and the same keys elsewhere in the dialog, should behave as they do now.

The view today is pure wiring. Its constructor builds the controls, names the view-model type and subscribes to the binding and unbinding events, and nothing in it reacts to the keyboard. The header comment says the expiration-date editor is bound to a view-model property, so whatever date the user enters there is what the view model gets. The dialog offers no help in arriving at that date, although the common wish is simply "one year" or "two years".

The first question is where to listen for the keys. A KeyDown handler on the editor would work in principle, but the date editor probably hosts an inner text box and has key handling of its own, so I would have to worry about who sees the key first and about suppressing it afterwards. Overriding ProcessCmdKey on the view avoids that: Windows Forms offers command keys up the parent chain before the focused control handles them as input, and returning true ends the matter. The price is that the view sees keys from every control in the dialog, so I test _expirationDate.ContainsFocus. ContainsFocus rather than Focused matters because the focus may sit in a child of the editor.

The second question is what to write to. I could assign the date to the view model, but that relies on the view model notifying the editor of the change. Assigning _expirationDate.EditValue puts the date where a typed one would land, and the existing binding then has to carry it onward just as it does for typing. Validation attached to the view model should therefore treat both the same way. Whether the binding pushes at once or when the editor loses focus is decided in the binding library; either should do, but it is worth checking by pressing the shortcut and then Enter straight away.

Translating the key is a small static method, GetValidityYears. It masks out the modifiers and demands exactly Control, so Ctrl+Shift+2 and Ctrl+Alt+2 give 0. The second case matters because AltGr arrives as Ctrl+Alt on many keyboard layouts, and a user typing a character that way must not have the date replaced. Digits come from the main row or the numeric keypad, and anything above MaxValidityYears, which is 5, also gives 0. A result of 0 means the key goes on to the base class.

Take today as 29 February 2024 with the focus in the date editor. At present Ctrl+1 gets no treatment from this view and the date is whatever the user works out. With the override, GetValidityYears returns 1 and the editor receives 28 February 2025, because DateTime.AddYears falls back to the last day of February when the target year has no 29th. Ctrl+4 gives 29 February 2028. Ctrl+7 yields 0, so the base class gets it and the date stays put.

I count from DateTime.Today and not from the date already in the editor. Pressing Ctrl+2 twice then gives the same answer both times, and correcting a wrong choice is just a matter of pressing another digit. It also means the value carries midnight as its time, which suits a date field. If the view has no view model, the shortcut does nothing, since there would be nowhere for the date to go. One thing still to check by hand is pressing a shortcut while the calendar drop-down is open, because closing the drop-down might put its own selection back.

A shortcut nobody knows about is worthless, so the editor gets a tooltip. I build its text from MaxValidityYears so the hint and the accepted range cannot drift apart. Putting the hint into the caption would be more prominent, but the header comment says captions are recorded as field names, so the hint could end up inside validation messages. The tooltip component is not a child control, so the view has to release it itself; a Disposed handler does that, alongside the existing event handlers and in the same naming style.

The header comment speaks of two handlers, which becomes three, and it should mention the shortcuts. Nothing changes for callers: the dialog is opened elsewhere with the parameterless constructor through DialogUtils.ShowDialogView, and that constructor keeps its signature.

A test should pin the key mapping: Ctrl with 1 and with 5 on both the main row and the keypad, then Ctrl+0, Ctrl+6, a bare digit and Ctrl+Alt+2 as keys that leave the date alone. A second one should show that Ctrl+2 with the focus in the common-name editor does not touch the date.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the certificate dialog that connects its editors and buttons to a
  * CreateCertificateDialogViewModel. The constructor builds the controls, names the view-model type
- * and subscribes two handlers. On binding, the view registers error display, ties OK and Cancel to
+ * and subscribes three handlers. On binding, the view registers error display, ties OK and Cancel to
  * the view model's commands, binds the common-name and expiration-date editors to view-model
  * properties, and records their captions as field names. On unbinding, it clears those bindings.
+ * While the expiration-date editor has focus, Ctrl plus a digit sets the date to that many years
+ * from today; a tooltip on the editor describes the shortcuts.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +20,10 @@
 {
     public partial class CreateCertificateView : CscXtraView, IDialogView
     {
+        // The highest digit accepted by the expiration date shortcuts.
+        private const int MaxValidityYears = 5;
+
+        private readonly ToolTip _expirationDateToolTip = new ToolTip();
 
         public CreateCertificateView()
         {
@@ -25,6 +31,9 @@
             ViewModelType = typeof(CreateCertificateDialogViewModel);
             ViewModelBinding += CreateCertificateView_ViewModelBinding;
             ViewModelUnbinding += CreateCertificateView_ViewModelUnbinding;
+            Disposed += CreateCertificateView_Disposed;
+            _expirationDateToolTip.SetToolTip(_expirationDate,
+                string.Format("Ctrl+1 to Ctrl+{0}: set to that many years from today", MaxValidityYears));
         }
 
         #region IDialogView Members
@@ -44,6 +53,39 @@
         public IButtonControl CancelButton
         {
             get { return _cancelButton; }
+        }
+
+        #endregion
+
+        #region Expiration date shortcuts
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int years = GetValidityYears(keyData);
+            if (years > 0 && ViewModel != null && _expirationDate.ContainsFocus)
+            {
+                // Goes through the editor, so the date takes the same path as a typed one.
+                _expirationDate.EditValue = DateTime.Today.AddYears(years);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns the number of years a shortcut stands for, or 0 if the key is not a shortcut.
+        private static int GetValidityYears(Keys keyData)
+        {
+            // Control must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return 0;
+
+            Keys key = keyData & Keys.KeyCode;
+            int years = 0;
+            if (key >= Keys.D0 && key <= Keys.D9)
+                years = key - Keys.D0;
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                years = key - Keys.NumPad0;
+
+            return years <= MaxValidityYears ? years : 0;
         }
 
         #endregion
@@ -76,6 +118,12 @@
             ControlBindings.Clear();
         }
 
+        private void CreateCertificateView_Disposed(object sender, EventArgs e)
+        {
+            // The tooltip is not a child control, so it is not disposed along with the view.
+            _expirationDateToolTip.Dispose();
+        }
+
         #endregion
     }
 }
